Make the synchronization enums dependable in logs. ConflictResolutionPolicy and SyncTerminationReason each have two names for one value (RemoteWins and None, Continue and None), so printing such a value may give either name, and "RemoteWins" reads as the opposite of what it means. The meaning of the termination and skip reasons exists only in source comments. We want one fixed, readable text with a short explanation for every conflict policy, termination reason and skip reason, and a clear text for values we do not recognise. Member names, numeric values and existing ToString output must stay as they are.

Two of these enums carry an alias. RemoteWins is declared as None in ConflictResolutionPolicy, and Continue is declared as None in SyncTerminationReason. In the compiled program an alias is not a separate thing: both names are the same number, and nothing at run time remembers which one the author typed. That is harmless for comparisons, but it matters as soon as someone writes the value into a log.

Enum.ToString looks up a name from the number. When two members share the number, the .NET documentation says not to assume which name comes back. So a log line built from a plain ToString may say None on one runtime and Continue on another, and whoever searches logs for one of them can miss the other. The present declarations invite exactly that.

The policy case is worse than untidy. The comment beside RemoteWins says that no policy resolves the change and that the local applier uses it to learn whether there is a conflict. A log that prints RemoteWins tells the reader that the remote copy was chosen, which is nearly the reverse. Someone investigating a lost or skipped file would start from a wrong fact.

The second gap is that the meanings live only in trailing comments. PipelineHangDetected is explained as a component that has become unresponsive, CloudIndexCorrupted as corrupt local metadata. A person reading a log from a machine in the field has the bare name and not the source. SkipReason has no summary of its own at all, and a value such as Unknown tells little by itself.

I want the text to be produced next to the enums, because this is where the aliases are created and where a new member would be added. A small static class, SyncLogText, with one ToLogText extension method for each of the three enums does that. The switch names only None, since a second case label for RemoteWins or Continue would have the same constant and would not compile. That restriction suits me: it forces one canonical name for the shared value, and None is the right one in both enums because each alias is defined in terms of it.

The obvious alternative is to remove the aliases or give them their own numbers. I reject both. Other code probably uses the names, and a distinct number would change the outcome of every comparison with None. ConflictResolutionPolicy also has byte as its underlying type, so its values may well be stored or sent somewhere. A diagnostics change has no business altering that. Another option is a Description attribute on each member read through reflection, but the lookup would again start from the number and meet two fields with the same value, so the ambiguity would only move.

I also consider having the contract write to a log itself. These are enums and interfaces with no logger in them, and choosing one here would impose it on every implementation. Returning a string leaves the destination to the caller. It also means that existing log lines do not improve by themselves: a caller has to switch from ToString to the new method. I would rather say that openly than change output behind anyone's back. The comments on the enums and on ISyncCancel.Cancel therefore point to the new class, because the cancel call is where a termination reason is handed over and is a natural place to log it.

Take SyncTerminationReason.Continue as an example. Today its ToString gives either "None" or "Continue", with no promise which. With ToLogText the value matches the None case and always gives "None: not cancelled forcibly, or no reason specified". ConflictResolutionPolicy.RemoteWins likewise gives "None: no policy resolves the conflict", so the misleading name never reaches the log by this route.

For a member without an alias the gain is the explanation. The change applier raises its skipped-item event with SkipReason.ChangedOnTarget, and ToString on that gives just "ChangedOnTarget". The new text is "ChangedOnTarget: target file unexpectedly modified or renamed". I keep the member name first in every text, so a search for the name still finds the line.

Values outside the declared set need care, since C# allows any number to be cast to an enum. Today (SkipReason)42 prints as "42", which says nothing about where the number came from. The default branch gives "Unrecognized SkipReason 42" instead. I use the "D" format there because it always prints the number and never attempts a name. I do not throw: code that is describing a failure must not cause another one. The same branch covers a member that someone adds later and forgets to describe, and the log then still identifies it by type and number.

Compatibility is simple. No member is renamed, renumbered or reordered, and the signature of Cancel stays as it is, so callers such as the applier's syncCancelToken.Cancel(reasonSync, null) compile and behave as before. The additions are one public class and its three extension methods. A clash with an existing ToLogText extension in the same namespace is unlikely, but a quick search of the solution should confirm it.

A test should pin down that None and its alias give the same text in both enums, and that this text starts with "None". It should also walk every value from Enum.GetValues for the three enums and check that none of them produces a text starting with "Unrecognized", which catches a member added without a description. One undeclared value for each enum should check the fallback, including the byte-based policy, where a cast of 9 gives "Unrecognized ConflictResolutionPolicy 9".

@@ -4,7 +4,8 @@
 namespace Velvarel.Core.Synchronization
 {
     /// <summary>
-    /// Specifies conflict resolution strategy
+    /// Specifies conflict resolution strategy.
+    /// Use <see cref="SyncLogText"/> to write it to logs: ToString may return either name of a shared value.
     /// </summary>
     public enum ConflictResolutionPolicy : byte
     {
@@ -25,7 +26,7 @@
         /// </summary>
         RenameSourceFiles = 3,
 
-        RemoteWins = None, // what the local applier asks to learn whether a change conflicts: no policy resolves it
+        RemoteWins = None, // what the local applier asks to learn whether a change conflicts: no policy resolves it (logged as None)
     }
 
     public enum SyncDirection
@@ -51,6 +52,7 @@
     /// Reason why a synchronization process terminated. When in retry loops, we assume
     /// that the process will not be retried indefinitely when the reason is any value 
     /// other than None or ServiceStop.
+    /// Use <see cref="SyncLogText"/> to write it to logs: ToString may return either name of a shared value.
     /// </summary>
     public enum SyncTerminationReason 
     {
@@ -64,9 +66,13 @@
         UnhandledException, // an unexpected exception was thrown by a background action
         PipelineHangDetected, // a pipeline component has become unresponsive
         CloudIndexCorrupted, // local metadata is corrupt
-        Continue = None // nothing calls for ending the sync
+        Continue = None // nothing calls for ending the sync (logged as None)
     }
 
+    /// <summary>
+    /// Reason why a single item was skipped.
+    /// Use <see cref="SyncLogText"/> to write it to logs together with its meaning.
+    /// </summary>
     public enum SkipReason : int
     {
         Unknown = 0,
@@ -82,6 +88,10 @@
 
     public interface ISyncCancel
     {
+        /// <summary>
+        /// Requests cancellation for the specified reason. Implementations that log the reason
+        /// should use <see cref="SyncLogText"/>, so that it reads the same in every log.
+        /// </summary>
         void Cancel(SyncTerminationReason reason, Action progressAction = null);
     }
 
@@ -114,4 +124,67 @@
         /// </summary>
         void Cancel();
     }
+
+    /// <summary>
+    /// Turns the synchronization enums into text for logs. Enum.ToString does not promise which name
+    /// it returns when two members share a value, so the names are spelled out here.
+    /// </summary>
+    public static class SyncLogText
+    {
+        /// <summary>
+        /// Describes a conflict resolution policy. RemoteWins is reported as None.
+        /// </summary>
+        public static string ToLogText(this ConflictResolutionPolicy policy)
+        {
+            switch (policy)
+            {
+                case ConflictResolutionPolicy.None: return "None: no policy resolves the conflict";
+                case ConflictResolutionPolicy.Overwrite: return "Overwrite: highest data loss potential";
+                case ConflictResolutionPolicy.RenameTargetFiles: return "RenameTargetFiles: no data loss";
+                case ConflictResolutionPolicy.RenameSourceFiles: return "RenameSourceFiles: no data loss only if the file loader guarantees it";
+                default: return "Unrecognized ConflictResolutionPolicy " + policy.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Describes why a synchronization process terminated. Continue is reported as None.
+        /// </summary>
+        public static string ToLogText(this SyncTerminationReason reason)
+        {
+            switch (reason)
+            {
+                case SyncTerminationReason.None: return "None: not cancelled forcibly, or no reason specified";
+                case SyncTerminationReason.NotTerminated: return "NotTerminated: not cancelled, runs on or ends on its own";
+                case SyncTerminationReason.ServiceStop: return "ServiceStop: requested by the user";
+                case SyncTerminationReason.TransferErrorThreshold: return "TransferErrorThreshold: too many file corruption errors";
+                case SyncTerminationReason.CloudControlUnavailable: return "CloudControlUnavailable: too many catastrophic errors for a command";
+                case SyncTerminationReason.CloudOperationRejected: return "CloudOperationRejected: unable to generate valid authentication headers";
+                case SyncTerminationReason.InsufficientCloudSpace: return "InsufficientCloudSpace: insufficient quota";
+                case SyncTerminationReason.UnhandledException: return "UnhandledException: unexpected exception in a background action";
+                case SyncTerminationReason.PipelineHangDetected: return "PipelineHangDetected: a pipeline component is unresponsive";
+                case SyncTerminationReason.CloudIndexCorrupted: return "CloudIndexCorrupted: local metadata is corrupt";
+                default: return "Unrecognized SyncTerminationReason " + reason.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Describes why an item was skipped
+        /// </summary>
+        public static string ToLogText(this SkipReason reason)
+        {
+            switch (reason)
+            {
+                case SkipReason.Unknown: return "Unknown: reason not known";
+                case SkipReason.UnknownError: return "UnknownError: error of unknown kind";
+                case SkipReason.IOError: return "IOError: local connection error or error contacting the storage service";
+                case SkipReason.ChangedOnSource: return "ChangedOnSource: source file unexpectedly locked, modified, renamed or deleted";
+                case SkipReason.ChangedOnTarget: return "ChangedOnTarget: target file unexpectedly modified or renamed";
+                case SkipReason.ChangeAlreadyApplied: return "ChangeAlreadyApplied: nothing to do";
+                case SkipReason.Cancelled: return "Cancelled: operation was cancelled";
+                case SkipReason.InvalidItem: return "InvalidItem: name or path is invalid for the local file system";
+                case SkipReason.InsufficientQuota: return "InsufficientQuota: insufficient quota";
+                default: return "Unrecognized SkipReason " + reason.ToString("D");
+            }
+        }
+    }
 }
